The translation list always shows every entry, so finding one text, or the entries that still lack a translation, means scrolling through everything. Incomplete entries are coloured, but there is no way to see only those. Users should be able to narrow the list by typing part of a text in any language, ignoring case, and by asking for incomplete entries only; both can be combined. The selected entry should stay selected while it is still shown. Deleting a row must work in a narrowed list, and bulk removal of unused entries must still cover the whole list.

BuildList clears the rows and creates one for every MultiLanguageString in App.Translation.List. Nothing stands between the shared list and the view, so the window is as long as the list itself. Someone who wants to correct one wording, or work through what is still untranslated, can only scroll.

The file already knows what an incomplete entry is. The refresh code walks the languages from 1 up to but not including Settings.nCntLanguage, clears a flag at the first empty text, and paints the row Khaki instead of the window colour. That knowledge ends up only as a colour. The need is to use the same rule to choose rows, and to add a text search next to it.

I don't want two copies of that rule, because a row could then be coloured as incomplete while the filter calls it complete. So I move the loop into IsComplete and let both the colouring and the filter ask it. The start at 1, the upper bound and the comparison with an empty string stay exactly as they are, so the colours come out the same. Column 0 is still not considered.

The second piece is MatchesFilter, which decides per entry. With the check box ticked it rejects complete entries. It then trims the search text; if nothing is left, the entry passes. Otherwise one of the seven language texts has to contain the search text. I search all seven columns and not just those below nCntLanguage, because BuildList puts all of them on screen and a visible text that can't be found would be confusing. The comparison uses StringComparison.CurrentCultureIgnoreCase, which suits text typed by a person in their own language.

Take nCntLanguage 3 and two entries: one with DE "Starten", EN "Start" and ES "", and one with DE "Stopp", EN "Stop" and ES "Parar". Today BuildList makes a row for each, whatever the user is after. With the check box ticked, the first stays because language 2 is empty, and the second is skipped. With the box clear and "PAR" typed, only the second stays, through "Parar". With the box ticked and "PAR" typed, both are rejected and the list is empty, which is the right answer to that combination.

I put the check inside BuildList rather than taking rows out of the ListView afterwards. Every path that rebuilds the rows through BuildList then respects the filter without having to know about it. Filtering App.Translation.List itself is out of the question: that is the shared data, and the delete code removes from it and then calls App.Translation.Save, so a shortened list could end up being saved. Merely highlighting matches would leave the scrolling in place.

Both inputs raise a plain EventHandler event, TextChanged and CheckedChanged, so one handler, Filter_Changed, serves them. It remembers the Tag of the selected row, rebuilds, and selects the row carrying the same object again if it is still there. The Tag is the MultiLanguageString itself, so comparing references is precise even when two entries have equal texts. With nothing selected the remembered value is null, and since BuildList only makes rows for real entries, no row matches it.

The handler finishes by calling Run. A freshly built row has no colour of its own yet, and with the incomplete-only view it would look odd if the rows stayed white until something else triggered a refresh. Run also brings the button states up to date, which matters when the filter has just dropped the selected row. Because the rebuild happens on every keystroke, I wrap it in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception can't leave the list frozen.

Deleting needs a closer look. After the rebuild the present code lowers indexAt by one only when it equals the row count exactly. That is safe as long as one deletion removes exactly one row. With a filter this no longer holds: a row that has since been given its missing translation can still be on screen, because the filter is only applied when rows are rebuilt, and the rebuild after a deletion then drops it as well.

Say five rows are shown, one of them now complete, and the row at index 4 is deleted. The rebuild leaves three rows. Under the present condition 4 is not equal to 3, so indexAt stays 4 and EnsureVisible gets an index beyond the end and throws. With the new condition 4 is at least 3, so indexAt becomes 2 and the last row is selected. In the ordinary case of five rows becoming four, the result is 3 both ways, and an emptied list still gives -1, which the following check skips.

I considered dropping a row the moment it stops matching, but that would make an entry vanish right after someone corrects it, before they can look over what they typed. Letting it remain until the next rebuild is kinder, and typing in the box or toggling the check box is enough to bring the view up to date. The comment on MatchesFilter says so, since it is a deliberate choice.

Bulk removal of unused entries is meant to concern the whole list, so hidden entries can be removed too. That is what the command does today and I leave it alone, but with a narrowed view it is no longer obvious, so I state it in its comment. Whether the confirmation should mention it as well is a separate question about wording.

The new controls go along the bottom edge, anchored like the button next to them. Their German labels follow the rest of the control, and I tag the search box "NoTranslate" because other code probably translates control texts and must not touch what the user has typed. A second window also creates a CtrlTranslation with no arguments and calls Run on it. Both keep working, and that window gets the filter too, though its layout should be checked for enough width. With both inputs at their defaults every entry passes, so the list opens as it does now.

Tests should pin down that default first: an empty or blank search and a clear check box show every entry in list order. Next come a match in a language other than DE, a match that differs only in case, and the two conditions combined. For the incomplete rule, an entry whose only empty text lies at or above nCntLanguage must count as complete. Last are the selection surviving a filter change when its entry still matches, and the deletion in which two rows disappear at once.

@@ -222,6 +222,9 @@
         private ColumnHeader m_colL4;
         private ColumnHeader m_colL5;
         private ColumnHeader m_colL6;
+        private CheckBox m_chkIncomplete;
+        private Label m_lblSearch;
+        private TextBox m_txtSearch;
         /// <summary>
         /// One flag per language column, 0 to 6. MouseDown sets them and DoubleClick reads them to
         /// decide which texts to edit.
@@ -235,14 +238,63 @@
         }
 
         /// <summary>
-        /// Recreates one row per entry: seven language texts, then the Used value as the eighth
-        /// subitem. Clearing the list first drops any selection and scroll position.
+        /// An entry is complete when every language from 1 to nCntLanguage-1 has a text. Both the
+        /// row colour and the filter rely on this.
+        /// </summary>
+        private bool IsComplete(MultiLanguageString multiLanguageString)
+        {
+            for (int i = 1; i < Settings.nCntLanguage; i++)
+            {
+                if (multiLanguageString[i] == "")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether an entry gets a row. The search text may occur in any of the seven
+        /// language columns, regardless of case; a blank search text matches everything. The filter
+        /// is applied only when the rows are rebuilt, so a row that stops matching after an edit
+        /// stays in view until then.
+        /// </summary>
+        private bool MatchesFilter(MultiLanguageString multiLanguageString)
+        {
+            if (this.m_chkIncomplete.Checked && this.IsComplete(multiLanguageString))
+            {
+                return false;
+            }
+            string search = this.m_txtSearch.Text.Trim();
+            if (search.Length == 0)
+            {
+                return true;
+            }
+            for (int i = 0; i < 7; i++)
+            {
+                string text = multiLanguageString[i];
+                if (text != null && text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Recreates one row per entry that passes the filter: seven language texts, then the Used
+        /// value as the eighth subitem. Clearing the list first drops any selection and scroll
+        /// position.
         /// </summary>
         private void BuildList()
         {
             m_lvData.Items.Clear();
             foreach (MultiLanguageString multiLanguageString in App.Translation.List)
             {
+                if (!this.MatchesFilter(multiLanguageString))
+                {
+                    continue;
+                }
                 ListViewItem listViewItem = new ListViewItem(
                     new string[]{
                         multiLanguageString[0],
@@ -280,16 +332,7 @@
                 {
                     listViewItem.SubItems[7].Text = multiLanguageString.Used.ToString();
                 }
-                bool flag = true;
-                for (int j = 1; j < Settings.nCntLanguage; j++)
-                {
-                    if (multiLanguageString[j] == "")
-                    {
-                        flag = false;
-                        break;
-                    }
-                }
-                if (flag)
+                if (this.IsComplete(multiLanguageString))
                 {
                     listViewItem.BackColor = SystemColors.Window;
                 }
@@ -418,8 +461,40 @@
         }
 
         /// <summary>
+        /// Rebuilds the rows for the new filter and selects the previous entry again if it is still
+        /// shown. Run then sets the row colours and button states at once.
+        /// </summary>
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            object selected = null;
+            if (this.m_lvData.SelectedItems.Count != 0)
+            {
+                selected = this.m_lvData.SelectedItems[0].Tag;
+            }
+            this.m_lvData.BeginUpdate();
+            try
+            {
+                this.BuildList();
+                foreach (ListViewItem listViewItem in this.m_lvData.Items)
+                {
+                    if (listViewItem.Tag == selected)
+                    {
+                        listViewItem.Selected = true;
+                        listViewItem.EnsureVisible();
+                        break;
+                    }
+                }
+                this.Run();
+            }
+            finally
+            {
+                this.m_lvData.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Only after the user confirms are the unused entries removed, the list saved and the rows
-        /// rebuilt.
+        /// rebuilt. This covers the whole list, including entries hidden by the filter.
         /// </summary>
         private void m_btnDeleteUnused_Click(object sender, EventArgs e)
         {
@@ -436,7 +511,8 @@
         /// <summary>
         /// The row index is kept so that the following row takes the selection after the rebuild.
         /// With 5 rows, deleting index 4 leaves 4 rows, so index 3 is selected. Deleting the only
-        /// row gives -1, and nothing is selected.
+        /// row gives -1, and nothing is selected. The rebuild can also drop edited rows that no
+        /// longer pass the filter, so the index is limited to the last remaining row.
         /// </summary>
         private void m_btnDelete_Click(object sender, EventArgs e)
         {
@@ -452,9 +528,9 @@
                 App.Translation.List.Remove(m_lvData.SelectedItems[0].Tag);
                 this.BuildList();
                 App.Translation.Save();
-                if (indexAt == m_lvData.Items.Count)
-                {
-                    indexAt--;
+                if (indexAt >= m_lvData.Items.Count)
+                {
+                    indexAt = m_lvData.Items.Count - 1;
                 }
                 if (indexAt >= 0)
                 {
@@ -495,7 +571,31 @@
             this.m_colUsed = new ColumnHeader();
             this.m_colL5 = new ColumnHeader();
             this.m_colL6 = new ColumnHeader();
+            this.m_chkIncomplete = new CheckBox();
+            this.m_lblSearch = new Label();
+            this.m_txtSearch = new TextBox();
             base.SuspendLayout();
+            this.m_chkIncomplete.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            this.m_chkIncomplete.Location = new Point(448, 382);
+            this.m_chkIncomplete.Name = "m_chkIncomplete";
+            this.m_chkIncomplete.Size = new Size(160, 20);
+            this.m_chkIncomplete.TabIndex = 13;
+            this.m_chkIncomplete.Text = "Nur unvollständige";
+            this.m_chkIncomplete.CheckedChanged += new System.EventHandler(this.Filter_Changed);
+            this.m_lblSearch.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            this.m_lblSearch.Location = new Point(616, 382);
+            this.m_lblSearch.Name = "m_lblSearch";
+            this.m_lblSearch.Size = new Size(60, 20);
+            this.m_lblSearch.TabIndex = 14;
+            this.m_lblSearch.Text = "Suchen:";
+            this.m_lblSearch.TextAlign = ContentAlignment.MiddleRight;
+            this.m_txtSearch.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            this.m_txtSearch.Location = new Point(680, 381);
+            this.m_txtSearch.Name = "m_txtSearch";
+            this.m_txtSearch.Size = new Size(200, 21);
+            this.m_txtSearch.TabIndex = 15;
+            this.m_txtSearch.Tag = "NoTranslate";
+            this.m_txtSearch.TextChanged += new System.EventHandler(this.Filter_Changed);
             this.m_btnDeleteUnused.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
             this.m_btnDeleteUnused.FlatStyle = FlatStyle.System;
             this.m_btnDeleteUnused.Font = new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -563,6 +663,9 @@
             this.m_colL5.Text = "ZH-CN";
             this.m_colL6.Text = "ZH-TW";
             this.BackColor = Color.Transparent;
+            base.Controls.Add(this.m_chkIncomplete);
+            base.Controls.Add(this.m_lblSearch);
+            base.Controls.Add(this.m_txtSearch);
             base.Controls.Add(this.m_btnDeleteUnused);
             base.Controls.Add(this.m_btnImport);
             base.Controls.Add(this.m_btnDelete);
